Typing into a document window sometimes marks the wrong document as modified. The editor's change handler records the dirty flag and the "* " tab mark against whichever document is currently selected, not the window whose text actually changed. If that window is not the active one, its own changes stay unmarked and it can later close without the save prompt, losing the edits. Separately, activating a window never writes the dirty mark onto its own tab. Each window should always mark its own document and its own tab, whichever document is active.

The form keeps its slot number in Tag. Activated, FormClosing and FormClosed each copy Tag into the shared Program.openDocIndex and then index Program.FState, Program.DocTabPage and Program.Document with it. RtfData_TextChanged breaks that pattern. Its own comment admits it uses openDocIndex as it stands, relying on Activated having already pointed the index at this window. The file header says the same thing.

That reliance does not hold. The main window's code creates a FrmEditor and hooks GotFocus and LostFocus on RtfData to set RtfDataFocused. I also know of a test that calls b.RtfData.Focus() and then sets b.RtfData.SelectedText on a second document. Focus on the box raises Enter, so RtfDataFocused becomes true. Nothing guarantees that the form's Activated has run, or that openDocIndex has moved, before the text changes. TextChanged then sees focus and a clean flag, but the flag it reads belongs to another slot.

Take two open documents. Slot 0 is titled "無題", is active and has the selected tab. Slot 1 is a saved file. Text is typed into slot 1's box while openDocIndex is still 0. Today FState[0].Dirty becomes true and the selected tab, which is slot 0's, becomes "* 無題". FState[1].Dirty stays false. When slot 1 is closed, FormClosing reads FState[1].Dirty, finds it false and sets eventArgs.Cancel = false without asking, so the typed text is dropped. Slot 0 meanwhile prompts for changes it never had. Losing edits is the real harm here.

The cure is for TextChanged to take its slot from Tag, the way the other handlers do. It must not write that value into Program.openDocIndex, though. The menu commands and the main window act on openDocIndex as "the active document", and a change event in a background window has no business moving it. So the handler reads a local index from Tag, sets FState[index].Dirty, and relabels Program.DocTabPage[index] rather than TabControl2.SelectedTab. The selected tab is the same wrong target as the shared index.

Activated has a related flaw. After working out CutName and the dirty state, it assigns the result to Program.MFTeX.TabControl2.Text. TabControl2 is used elsewhere in this file through TabPages, SelectedTab and Visible, so it is a tab control. A tab control's own Text property is probably not drawn as any tab's label. So the comment promising that "the tab label keeps the dirty mark when switching documents" describes something that does not happen. This matters more once TextChanged can mark a background document: the mark should show on that document's tab when the user reaches it. Activated should therefore write to Program.DocTabPage[openDocIndex].Text.

For a second example, take an active window titled "無題2" whose FState entry is dirty. Program.Left(Text, 2) gives "無題", so the whole title is kept. Today "* 無題2" goes to TabControl2.Text and the tab keeps whatever label it had. With the fix, the document's own tab page shows "* 無題2". For a clean saved file, the tab shows the JFName part of SplitFName(Text) with no prefix, as Activated computes it today.

Both handlers now need the same label. I want one rule for it: the title cut to JFName unless it starts with "無題", plus "* " when the slot is dirty. Today TextChanged builds its label by putting "* " in front of the tab's current text. That is only safe while nothing else has already prefixed the tab. Building the label whole from Text and the dirty flag makes the result idempotent, so a tab can never read "* * name". I will move Activated's CutName logic into a private method that returns this label, and call it from both places. I will also add a small private property that converts Tag to an int, so TextChanged and the label method read the slot the same way. Both are private, so no caller is affected.

I considered a simpler fix that keeps the old string handling and only swaps the target: "* " plus DocTabPage[index].Text. It would fix the wrong-document problem. But it leaves two different rules for what a tab says, and the double-prefix risk stays. Sharing Activated's rule also means that when Activated later rewrites the label, it produces exactly what TextChanged produced.

There is one cost to sharing the rule. TextChanged now calls Program.SplitFName, which it never did before. Activated already calls it on every activation inside its try block, for any title not starting with "無題". So it is probably safe for any title a document window carries. Inside Activated the call stays within the existing try/catch, so a failure is still only shown in the message box.

Edge cases follow. TextChanged still needs RtfDataFocused, so text loaded into an unfocused box, such as a file being opened, leaves the flag clean, as the field's summary says. The check for a clean flag is unchanged, so only the first change in a clean document touches the label. Activated only labels when openDocIndex >= 0. I give TextChanged the same early return for a negative slot. That keeps the handler from indexing the arrays with a negative number, and it mirrors the existing check rather than adding a new kind of guard. FormClosing and FormClosed already read Tag and need no change. When FormClosed activates the remaining document, that window's Activated now relabels its own tab correctly.

Some comments must change with the code. The header sentence saying TextChanged "uses whatever index is current" becomes false. It should say that TextChanged reads Tag but leaves openDocIndex alone. The TextChanged comment about relying on Activated goes, and so does Activated's inline comment about the shared prefix, which now lives on the label method. The InitializeComponent summary lists the handlers that read the default Tag and Text, so TextChanged joins that list.

Callers will notice two things. Tab labels for activated documents now actually change. A focused edit in a non-active window now marks that window's slot and tab instead of the active one. Program.openDocIndex is not written by TextChanged in either version, so menu commands keep acting on the active document. No public member changes name or signature, and RtfData and RtfDataFocused stay as they are.

A test should open two documents and keep the first one active. It should then focus the second one's RtfData and set SelectedText, as the existing document test already does. After that it should assert three things: FState of the second slot is dirty, FState of the first is not, and the second slot's DocTabPage label starts with "* " while the first slot's label is unchanged. A second test should mark a slot dirty, activate its form, and check that the label on DocTabPage has exactly one "* " prefix. Activating it again should leave the label the same.

@@ -3,7 +3,9 @@
  * edits and for inserting LaTeX snippets through Program.ComSelInput and Program.FractionInput.
  * The form's Tag holds this document's index into Program's shared arrays (FState, DocTabPage,
  * Document). Activated, FormClosing and FormClosed each reload Program.openDocIndex from Tag
- * before using those arrays, while TextChanged uses whatever index is current. FormClosing checks
+ * before using those arrays. TextChanged also reads its slot from Tag but leaves openDocIndex
+ * alone, so typing into a document that is not the active one marks that document and its own
+ * tab dirty. FormClosing checks
  * the dirty flag and may cancel; FormClosed then marks the slot deleted, removes its tab and
  * either activates another document or turns the main window's document UI off.
  */
@@ -42,6 +44,31 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// This document's slot in Program.FState, DocTabPage and Document, read from Tag. Unlike
+        /// Program.openDocIndex it does not depend on which document is active.
+        /// </summary>
+        private int DocIndex
+        {
+            get { return Convert.ToInt32(Tag); }
+        }
+
+        /// <summary>
+        /// The label for this document's tab: titles starting with the default "無題" are shown
+        /// whole, other titles are cut to the JFName part of SplitFName, and a dirty document gets
+        /// a "* " prefix. The label is built whole rather than by prefixing the tab's current
+        /// text, so the mark is never added twice.
+        /// </summary>
+        private string TabLabel()
+        {
+            string CutName = Text;
+            if (Program.Left(Text, 2) != "無題")
+                CutName = Program.SplitFName(Text).JFName;
+            if (Program.FState[DocIndex].Dirty)
+                return "* " + CutName;
+            return CutName;
+        }
+
         private void FrmEditor_Load(Object eventSender, System.EventArgs eventArgs)
         {
             RtfData.LanguageOption = RichTextBoxLanguageOptions.DualFont;
@@ -65,21 +92,12 @@
             Program.openDocIndex = Convert.ToInt32(Tag);
             try
             {
-                string CutName = Text;
                 Program.MFTeX.Text = Text;
                 if (Program.openDocIndex >= 0)
                 {
-                    // Titles starting with the default "無題" are shown whole; other titles are cut
-                    // to the JFName part of SplitFName.
-                    if (Program.Left(Text, 2) != "無題")
-                        CutName = Program.SplitFName(Text).JFName;
-
-                    // The "* " prefix matches the one RtfData_TextChanged adds, so the tab label
-                    // keeps the dirty mark when switching documents.
-                    if (Program.FState[Program.openDocIndex].Dirty)
-                        Program.MFTeX.TabControl2.Text = "* " + CutName;
-                    else
-                        Program.MFTeX.TabControl2.Text = CutName;
+                    // The label goes on this document's own tab page, so a dirty mark set while
+                    // another document was active shows on this tab when switching documents.
+                    Program.DocTabPage[Program.openDocIndex].Text = TabLabel();
                 }
             }
             catch (Exception ex)
@@ -158,13 +176,18 @@
 
         private void RtfData_TextChanged(Object eventSender, System.EventArgs eventArgs)
         {
-            // Uses openDocIndex, not Tag, so it relies on Activated having pointed the index at
-            // this document. Only the first change adds "* ": after that Dirty is true and the
-            // label is not prefixed twice.
-            if ((!Program.FState[Program.openDocIndex].Dirty) & RtfDataFocused)
-            {
-                Program.MFTeX.TabControl2.SelectedTab.Text = "* " + Program.MFTeX.TabControl2.SelectedTab.Text;
-                Program.FState[Program.openDocIndex].Dirty = true;
+            // The slot comes from Tag, not Program.openDocIndex: the box can gain focus and change
+            // before Activated has pointed the index at this document, and the dirty flag and the
+            // "* " mark must land on this document and its own tab, not on whichever document and
+            // tab are current. openDocIndex is left alone. Only the first change relabels the tab:
+            // after that Dirty is true.
+            int index = DocIndex;
+            if (index < 0)
+                return;
+            if ((!Program.FState[index].Dirty) & RtfDataFocused)
+            {
+                Program.FState[index].Dirty = true;
+                Program.DocTabPage[index].Text = TabLabel();
             }
         }
 
@@ -256,8 +279,8 @@
         }
 
         /// <summary>
-        /// Sets Tag "0" and Text "無題", the defaults that Activated and FormClosing read; shortcut
-        /// keys are F8, F10, F11 and Shift+F1.
+        /// Sets Tag "0" and Text "無題", the defaults that Activated, FormClosing and TextChanged
+        /// read; shortcut keys are F8, F10, F11 and Shift+F1.
         /// </summary>
         private void InitializeComponent()
         {
